The two menu-sliding helpers always move the main page toward its location page at a fixed rate of 5 × Time.deltaTime. Every menu in the app slides at the same pace. A caller who wants a snappier or gentler transition, or an instant jump, has no way to ask for one. The other tracking helpers already take a speed. The menu helpers should accept a slide speed as well. Existing calls that pass only the four strings must keep sliding exactly as they do now.

Both menu functions, Creating_Tracking_2D_menu_repeating_function and its `_2` sibling, create three pages once and then, on every call, move the main page's Transform toward one of two location pages. The direction depends on whether Switcher is "true" or "false". The blend factor is hard-coded as `5.0f * Time.deltaTime` in all four Lerp calls. The other helpers in the class already take a speed: Creating_Tracking_2D_object_function, its `_2` and `_3` variants, and the path follower all accept a float Speed. That makes the menu helpers the odd ones out. A menu that should feel quicker, or a page that should jump straight to its place, is out of reach without copying the whole function.

The natural shape is a trailing optional parameter `float Speed = 5.0f` on both menu functions. Every existing caller passes exactly four strings and relies on today's pace. A trailing default keeps those calls compiling and produces the same t they get now. One example is the social-media page sliding with "true"; another is the album button sliding with "false". A required fifth argument would break them, and an overload would duplicate two long bodies. I keep the name Speed because the other helpers use it, and I multiply it by Time.deltaTime the same way they do. That keeps the menu pace frame-rate independent, unlike Object_3D_Tracking_multiple_object_function, whose speed is a raw fraction.

I also considered a class-level static field for the menu speed. That would be shared global state. Two menus driven in the same frame could not use different paces, and the setting would persist across scenes. Passing the speed per call matches how the rest of the file works.

Inside the first function the blend factor is computed once into a local `Step = Speed * Time.deltaTime`, just before the Switcher branches, while the `_2` function writes `Speed * Time.deltaTime` directly in each branch. Both branches then use it. The two Lerp lines per function stay the same apart from their last argument. The comment that now says "t is 5 × deltaTime" would become false, so it is rewritten to describe Speed, with 5 as the default. The `_2` function's comment says it follows the same flow as the first. I extend it to say that it takes the same Speed, so a reader does not assume the second helper is still fixed at 5.

Edge cases follow from Lerp clamping t to [0, 1]. With a Speed of 0, Step is 0 and the page stays where it is. A negative Speed also clamps to 0 and does nothing, rather than pushing the page away from its target. A Speed large enough that Speed × deltaTime reaches 1 lands the page exactly on its location in one call. This gives callers an instant-switch option for free, and the comment says so. Switcher values other than "true" and "false" still leave the page untouched, because the branch conditions do not change. The Vector2.Lerp z-drop is kept and still documented, since changing it would alter positions existing callers get.

Here is a worked example. Say the main page sits at x = 0, the first location page at x = 100, and deltaTime is 1/60. Today, and with the default after the change, t is 5/60 ≈ 0.083, so one "true" call leaves the page at about x = 8.33. With Speed 12, t becomes 0.2 and the page lands at x = 20. With Speed 60, t is exactly 1 and the page lands at x = 100 in a single call. With Speed 0 it stays at x = 0.

Nothing else in the file has to change. The page creation, the re-lookup of the "(Clone)" objects and the sort and path helpers are untouched. Callers that want a different pace just add the fifth argument.

A test should pin down three things. First, a four-argument call still moves the page by 5 × deltaTime of the gap. Second, an explicit Speed scales the step proportionally. Third, a Speed with Speed × deltaTime ≥ 1 puts the page exactly on the location page's x and y. The same checks should run against the `_2` variant so the two functions cannot drift apart again.

@@ -17,9 +17,10 @@
     {
         //////////////////////////Creation of tracking one by one menu  //////////////////////////
 
-        public static void Creating_Tracking_2D_menu_repeating_function(string SubPage_Main, string SubPage_Location_1, string SubPage_Location_2, string Switcher)
+        public static void Creating_Tracking_2D_menu_repeating_function(string SubPage_Main, string SubPage_Location_1, string SubPage_Location_2, string Switcher, float Speed = 5.0f)
         {
             //Creation of tracking one by one menu
+            // Speed sets how fast the main page slides; the default of 5 keeps the original pace.
             GameObject CanvasUI = GameObject.Find("Canvas");
             // PageContainer must be a direct child of the object named Canvas.
             Transform PageContainer = CanvasUI.transform.Find("PageContainer");
@@ -56,27 +57,31 @@
 
             // Only the exact strings "true" and "false" move the page; any other value leaves it
             // where it is.
+            // t is Speed × deltaTime; with the default 5 that is about 0.083 at 60 fps, so the page
+            // covers roughly 8% of the remaining gap per frame. Lerp clamps t, so a Speed of 0 or
+            // less leaves the page still, and a t of 1 or more lands it on its location at once.
+            float Step = Speed * Time.deltaTime;
+
             if (Switcher == "true")
             {
-                // t is 5 × deltaTime, about 0.083 at 60 fps, so the page covers roughly 8% of the
-                // remaining gap per frame. Vector2.Lerp drops z, so the position's z becomes 0.
-                Target_OBJ.GetComponent<Transform>().position = Vector2.Lerp(Target_OBJ.GetComponent<Transform>().position, SubPage_location_01.GetComponent<Transform>().position, 5.0f * Time.deltaTime);
+                // Vector2.Lerp drops z, so the position's z becomes 0.
+                Target_OBJ.GetComponent<Transform>().position = Vector2.Lerp(Target_OBJ.GetComponent<Transform>().position, SubPage_location_01.GetComponent<Transform>().position, Step);
             }
             else if (Switcher == "false")
             {
-                Target_OBJ.GetComponent<Transform>().position = Vector2.Lerp(Target_OBJ.GetComponent<Transform>().position, SubPage_location_02.GetComponent<Transform>().position, 5.0f * Time.deltaTime);
+                Target_OBJ.GetComponent<Transform>().position = Vector2.Lerp(Target_OBJ.GetComponent<Transform>().position, SubPage_location_02.GetComponent<Transform>().position, Step);
             }
         }
 
         /////////////////////////////////  Using method of Creation of tracking one by one menu function /////////////////////////////////        
 
-        public static void Creating_Tracking_2D_menu_repeating_function_2(string SubPage_Main, string SubPage_Location_1, string SubPage_Location_2, string Switcher)
+        public static void Creating_Tracking_2D_menu_repeating_function_2(string SubPage_Main, string SubPage_Location_1, string SubPage_Location_2, string Switcher, float Speed = 5.0f)
         {
             //Using method of Creation of tracking one by one menu
             Transform CanvasUIContainer = GameObject.Find("PageContainer").GetComponent<Transform>();
-            // Follows the same flow as Creating_Tracking_2D_menu_repeating_function. Only the
-            // container lookup above differs: it finds PageContainer by name anywhere instead of
-            // under Canvas.
+            // Follows the same flow as Creating_Tracking_2D_menu_repeating_function, including the
+            // same Speed parameter and default. Only the container lookup above differs: it finds
+            // PageContainer by name anywhere instead of under Canvas.
             GameObject SubPageMain = Resources.Load("Prefab/SubPage/" + SubPage_Main, typeof(GameObject)) as GameObject;
             GameObject SubPage_Location = Resources.Load("Prefab/SubPage/" + SubPage_Location_1, typeof(GameObject)) as GameObject;
             GameObject SubPage_Location_02 = Resources.Load("Prefab/SubPage/" + SubPage_Location_2, typeof(GameObject)) as GameObject;
@@ -102,11 +107,11 @@
 
             if (Switcher == "true")
             {
-                SubPage_New.GetComponent<Transform>().position = Vector2.Lerp(SubPage_New.GetComponent<Transform>().position, SubPage_location_01.GetComponent<Transform>().position, 5.0f * Time.deltaTime);
+                SubPage_New.GetComponent<Transform>().position = Vector2.Lerp(SubPage_New.GetComponent<Transform>().position, SubPage_location_01.GetComponent<Transform>().position, Speed * Time.deltaTime);
             }
             else if (Switcher == "false")
             {
-                SubPage_New.GetComponent<Transform>().position = Vector2.Lerp(SubPage_New.GetComponent<Transform>().position, SubPage_location_02.GetComponent<Transform>().position, 5.0f * Time.deltaTime);
+                SubPage_New.GetComponent<Transform>().position = Vector2.Lerp(SubPage_New.GetComponent<Transform>().position, SubPage_location_02.GetComponent<Transform>().position, Speed * Time.deltaTime);
             }
         }
 
